An enemy without a NavMeshAgent cannot use the wait that lasts until its animation finishes: stepping EnemyWaitDerive_WaitForAnimationExit with only an animator does nothing and reports false forever. That form should start the animation, wait it out and report completion, still ignoring forced termination.

EnemyWaitDerive_WaitForAnimationExit handles only the Execute that takes a NavMeshAgent. Its own comment admits that the animator-only form falls through to the base and returns false. An enemy that stands still and has no agent therefore gets no cross-fade, no state change and no finish signal from this wait, and whatever waits on the result stays stuck. Nothing about waiting for an animation needs an agent: the private Wait takes just the animator and the hash, and reads the state info of layer 0.

I override the animator-only Execute with the same three steps: the start state calls Start(anim, hash), the waiting state calls the existing Wait, and anything else returns Exit(). Passing a null agent to the other overload is no answer, since starting that way probably touches the agent. Putting a general fallback in the base class would reach the fall-to-ground wait too, and that wait probably does need its agent. Reusing Wait means both forms share one definition of when the animation is over.

Take m_CurState at 待機開始 with forcedTermination false. Today the animator-only call returns false and leaves the state alone, on every frame. With the override it still returns false on that frame, but Start runs. With m_CurState at 待機終了, today's answer is again false, while the new one is the result of Exit(), which is true. With forcedTermination true in the waiting state, the call runs Wait and returns false, because I keep this class's rule that the flag is ignored. The comment has to change, as its remark about the base would become false.

A caller that already steps this class without an agent will now see the wait end. The constructions I know of in the enemy controllers use the other wait types, so that is probably nobody. A test should pin down that the animator-only form returns false until the animation is over, then true once, and that forcing does not shorten it.

@@ -313,8 +313,8 @@
 	public class EnemyWaitDerive_WaitForAnimationExit : EnemyWaitAbstract
 	{
 		/// <summary>
-		/// forcedTermination is ignored, and only the agent overload is overridden, so the
-		/// animator-only Execute returns false from the base.
+		/// forcedTermination is ignored, here and in the animator-only overload. The wait ends
+		/// only once the animation has finished.
 		/// </summary>
 		public override bool Execute(NavMeshAgent agent, Animator anim, int hash, bool forcedTermination)
 		{
@@ -325,6 +325,24 @@
 			else if (m_CurState == State.待機中)
 			{
 				// アニメーション終了を待つ(終了後、待機終了ステートになる)
+				Wait(anim, hash);
+			}
+			else
+			{
+				return Exit();
+			}
+
+			return false;
+		}
+
+		public override bool Execute(Animator anim, int hash, bool forcedTermination)
+		{
+			if (m_CurState == State.待機開始)
+			{
+				Start(anim, hash);
+			}
+			else if (m_CurState == State.待機中)
+			{
 				Wait(anim, hash);
 			}
 			else
